The expense attachments view can show one expense's attachments while it is opened for another. If the same view model is refreshed for a second expense, it reloads the collection it already holds, which still belongs to the first. If an argument announces preloaded attachments but brings no usable collection, the previous ones stay on display. Every refresh with a new argument should show only what belongs to that argument: its own preloaded collection, nothing when the promised one is unusable, or otherwise a load for its own expense, never a reload of whatever is on display. Refreshing the same expense should keep its collection.

The root of the problem is the condition in InitialiseAttachments. It builds an ExpenseAttachmentCollectionViewModel only while _attachments is null, and the parent id and attachment parameters go in through the constructor. Once any collection is in that field, later values of _parentId and _attachmentsParameters never reach it. The comment above the condition says as much: later refreshes reuse either the preloaded collection or the one made on the first call that got that far.

Take two refreshes without preloaded attachments, the first with ParentId 7 and the second with ParentId 9. Under the present lines the first call builds a collection with 7 and loads it. The second call finds _attachments filled, skips construction and refreshes the collection made for 7. The view model then carries the parameters of expense 9 next to the attachments of expense 7, and nothing signals the mismatch.

The preloaded path has a related hole. The present condition assigns Attachments only if HasPreloadedAttachments is true, the collection is not null and it has the expected type. If the flag is true and the collection is null, the assignment is skipped, and Refresh also skips building and loading because the flag is set. After a normal load for 7, such an argument for 9 leaves the attachments of 7 in place. On a fresh view model the same argument leaves Attachments null, so the outcome depends on what happens to have been shown before.

The third variant mixes the two. A preloaded collection is shown for one expense, and then an argument without preloading arrives for another. Since _attachments is not null, the caller's collection is reused and refreshed. That is wrong for the new expense, and it also reloads an object the caller handed over to be shown as given.

What is missing is a memory of where the collection on display comes from. I want the view model to hold on to the collection it built itself, separately from Attachments, along with the parent id and attachment parameters used to build it. InitialiseAttachments can then ask whether that collection still matches the current argument. If it does, it is shown again; if not, a new one is built and the remembered values move with it. In both cases Attachments is set to the view model's own collection before the load.

With the same example, the first call builds for 7 and remembers 7. The second compares 7 with 9, builds a new collection with 9 and refreshes that one. A third call with 9 and the same attachment parameters finds a match and only refreshes, so the reuse that exists today survives where it is correct.

The simplest alternative is to build a new collection on every refresh. That also cures the staleness, but it replaces the bound object even when the user merely refreshes the same expense, and any state the collection keeps, such as a selection, would probably be lost. The present code deliberately avoids rebuilding, and I would rather narrow that reuse than abandon it. Pushing a new parent id into the existing collection is the other option, but the only way I know to give it one is the constructor.

For the comparison, the parent id is a plain integer check. The attachment parameters go through object.Equals, which copes with null on either side and respects value equality if the type defines it. If it does not, a caller that passes a fresh parameters object for the same expense gets a fresh collection. That costs one construction and still shows the right attachments, so it errs on the safe side. If a caller changes the contents of the same parameters object in place, the comparison sees no difference and the collection is reused, which is no worse than today.

For an unusable preloaded collection I considered falling back to a load by parent id. The comment in Refresh states that nothing is created or reloaded when the argument reports preloaded attachments, and a caller may rely on that, probably for an expense that is not saved yet and has no meaningful id. So I keep that rule and clear the display instead. A single assignment with the as operator covers both null and a foreign type, because each yields null. On a fresh view model the result is the same as before; only the leftover from an earlier expense disappears.

The condition in Refresh itself can stay as it is, since the choice between preloaded and loaded is already right there. An argument that is null or of another type keeps its meaning too: the ids do not move, so the view model's own collection still matches and is refreshed, while a preloaded collection stays untouched because the clearing happens only when a new argument is taken over.

Attachments has a public setter, so a collection could also be assigned from outside. Today a refresh without preloading would reload it. With the new logic it is treated like any other collection the view model did not build, and is replaced by one for the current expense. I think that is the only consistent reading, though callers that assign the property directly should be checked for. If a replaced collection holds subscriptions of its own, whether it needs explicit cleaning up also still has to be checked.

The comments need attention as well. The file header describes building whenever nothing is preloaded, the one in Refresh says only that an unusable collection is not taken over, and the one in InitialiseAttachments describes exactly the single construction I am removing. All three should state the new rule, and Attachments deserves a short summary, because null now has a definite meaning there.

Tests should pin down the sequences rather than single calls. Refreshing with ParentId 7 and then 9 must give two different collections, while 7 twice with the same attachment parameters must give the same one. A preloaded collection followed by a plain argument must end in a different object. A plain argument followed by one that reports preloading with a null collection must leave Attachments null. Going from 7 to a preloaded collection and back to 7 should bring back the collection first built for 7, refreshed.

@@ -1,8 +1,11 @@
 /*
  * Shows the attachments of a crew expense from a ViewCrewExpenseAttachmentParameters argument.
- * Refresh first copies the ids and any preloaded collection out of the argument. When nothing is
- * preloaded, it builds an ExpenseAttachmentCollectionViewModel from the parent id and attachment
- * parameters and asks it to load. Otherwise the preloaded collection is shown as given.
+ * Refresh first copies the ids and any preloaded collection out of the argument. A preloaded
+ * collection is shown as given; if the argument promises one but brings none that can be used,
+ * nothing is shown. When nothing is preloaded, the view model shows a collection of its own, an
+ * ExpenseAttachmentCollectionViewModel built from the parent id and attachment parameters, and
+ * asks it to load. That collection is reused only while both values stay the same, so that the
+ * attachments of one expense are never shown for another.
  */
 using EvraTo.Framework.Common.Module.ViewModel.CrewMaintenance;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -23,6 +26,22 @@
         /// </summary>
         private int _parentId;
 
+        /// <summary>
+        /// The collection this view model built itself, or null as long as it has built none.
+        /// A preloaded collection is never kept here.
+        /// </summary>
+        private ExpenseAttachmentCollectionViewModel _ownAttachments;
+
+        /// <summary>
+        /// Parent id that the own collection was built with.
+        /// </summary>
+        private int _ownParentId;
+
+        /// <summary>
+        /// Attachment parameters that the own collection was built with.
+        /// </summary>
+        private AttachmentParameters _ownAttachmentsParameters;
+
         #endregion
 
         #region Property Bindings
@@ -39,6 +58,11 @@
 
         private ExpenseAttachmentCollectionViewModel _attachments;
 
+        /// <summary>
+        /// The collection on display: either the preloaded one from the parameters or the one built
+        /// here. Null before the first refresh, and when the parameters report preloaded
+        /// attachments without a usable collection.
+        /// </summary>
         public ExpenseAttachmentCollectionViewModel Attachments
         {
             get { return _attachments; }
@@ -67,8 +91,8 @@
             this.ExtractParameters(parameter);
 
             // When the argument reports preloaded attachments, nothing is created or reloaded,
-            // even if the preloaded collection was null or of another type and so was not taken
-            // over.
+            // even if the preloaded collection was null or of another type. In that case the
+            // display has been cleared while the argument was taken over.
             if (this.Parameters != null && !this.Parameters.HasPreloadedAttachments)
             {
                 this.InitialiseAttachments();
@@ -90,24 +114,47 @@
 
                     this._attachmentsParameters = this.Parameters.AttachmentsParameters;
 
-                    if(this.Parameters.HasPreloadedAttachments && this.Parameters.Attachments != null && this.Parameters.Attachments is ExpenseAttachmentCollectionViewModel)
+                    if(this.Parameters.HasPreloadedAttachments)
                     {
-                        this.Attachments = this.Parameters.Attachments as ExpenseAttachmentCollectionViewModel;
+                        this.ShowPreloadedAttachments();
                     }
                 }
             }
         }
 
+        private void ShowPreloadedAttachments()
+        {
+            // A missing collection, or one of another type, gives null here. That clears the
+            // display instead of leaving the attachments of an earlier expense on it.
+            this.Attachments = this.Parameters.Attachments as ExpenseAttachmentCollectionViewModel;
+        }
+
         private void InitialiseAttachments()
         {
-            // Built only once; later refreshes reuse either the preloaded collection or the one
-            // made with the parent id and attachment parameters of the first call that reached
-            // this point.
-            if (this._attachments == null)
+            // The parent id and attachment parameters can only be given at construction, so a
+            // change of either one needs a new collection.
+            if (!this.IsOwnCollectionCurrent())
             {
-                this.Attachments = new ExpenseAttachmentCollectionViewModel(this.NavigationContext, this._attachmentsParameters, this._parentId);
+                this._ownAttachments = new ExpenseAttachmentCollectionViewModel(this.NavigationContext, this._attachmentsParameters, this._parentId);
+                this._ownParentId = this._parentId;
+                this._ownAttachmentsParameters = this._attachmentsParameters;
             }
+
+            // Also replaces a preloaded collection that is still shown from an earlier call.
+            this.Attachments = this._ownAttachments;
         }
+
+        /// <summary>
+        /// Tells whether the own collection exists and was built with the current parent id and
+        /// attachment parameters.
+        /// </summary>
+        private bool IsOwnCollectionCurrent()
+        {
+            return this._ownAttachments != null
+                && this._ownParentId == this._parentId
+                && object.Equals(this._ownAttachmentsParameters, this._attachmentsParameters);
+        }
+
         private void RefreshAttachments()
         {
             if (this._attachments != null)
